Calls that pass a returnMap can treat chosen status codes, error codes included, as typed results, but only for GET and JSON POST. A PUT, DELETE or multipart form post that gets a 409 or 422 with a useful body can only throw, so callers must catch the exception and parse the response themselves. Please offer the same returnMap choice for PUT, for DELETE with or without a JSON body (a null body object sends none), and for multipart posts. The mapping rules must be identical for every verb, and existing calls must behave as they do today.

The mapping itself is settled already. In the GET and POST methods that take a returnMap, the code looks up response.StatusCode in the map. A code that is absent goes through EnsureSuccessStatusCode and then yields null. A code mapped to typeof(void) yields null, a code mapped to typeof(Stream) yields the content stream, and any other type is deserialized from the response text. I want those rules to hold for the remaining verbs, without inventing new ones.

The need comes from how the other verbs end. The DELETE and multipart methods next to the places I touch finish with EnsureSuccessStatusCode(response), and the PUT one finishes by deserializing into a single TResult. Neither ending leaves room for a caller to say that a particular error code carries a body it expects. The comment that the PUT variants mirror the POST ones promises more than the code gives, because POST has a mapped form and PUT does not.

Take a multipart upload answered with 422 and a JSON body describing the bad field. The method that ends just above my insertion point calls EnsureSuccessStatusCode, 422 is not a 2xx code, and so the caller gets an exception. With the new overload and a map of OK to typeof(void) and 422 to an error type, the same answer comes back as an instance of that error type, and a plain 200 comes back as null.

A second example is a DELETE answered with 409 while the map holds NoContent as typeof(void) and Conflict as an error type. Today the delete methods give the caller no such map, and the 409 ends in the throw. Under the new lines the 409 is found in the map and its text is deserialized, while a 204 yields null. If the server answers 500 instead, the code is missing from the map, EnsureSuccessStatusCode throws, and the caller sees the same kind of failure as before.

The obvious way to do this is to copy the dispatch block into three more methods. It already stands twice, with the reflection call spelled out each time, and five copies would be five chances for the rules to drift. Since the request is precisely that every verb maps identically, I would rather have one private method, ReadMappedResponseAsync, that takes the response and the map, and let GET and POST use it too.

Moving the GET and POST logic there has to be invisible to their callers. I keep the order of the checks exactly: absent code first, then void, then Stream, then text. The one tidy-up is reading the mapped type into a local, bodyType, after the presence check, instead of indexing the map again at each step. For an ordinary dictionary that gives the same type every time, so the outcome is unchanged.

Exceptions deserve the same care. The existing comment warns that a deserialization failure arrives wrapped in TargetInvocationException because of the Invoke call. It would be tempting to unwrap it now that the code lives in one place, but a caller may already catch the wrapped form, and nobody is asking for a different exception. I keep the reflection call as it is and carry the warning along with it.

The helper has to be an instance method, because the deserialization passes _settings. It must also be asynchronous, since both the stream and the text are awaited. It does not dispose the response, because the Stream branch hands back content that the caller still has to read, and the present dispatch does not dispose it either.

DELETE needs the most thought. A bodiless form taking only a path and a map looks natural, yet there is probably a generic delete that accepts any object as its JSON body. A caller holding a concrete Dictionary would then match the generic parameter exactly, while an IDictionary parameter needs a conversion, so the compiler would pick the generic one and send the map as the body. That is a silent and nasty mistake, and I do not want to open the door to it.

So the DELETE overload takes path, obj and returnMap, in the same order as POST, and treats a null obj as no body at all. With obj null, json is null and Content is set to null, so the request goes out without content. With an object, it is serialized once before the policy and each attempt builds its own HttpRequestMessage, which matters because a message should not be sent twice. I put the null rule and the reason for the parameter order in the summary.

For the multipart overload I buffer the form into bytes before the policy runs and post a new ByteArrayContent on each attempt, copying the original Content-Type so that the boundary survives. A form can wrap a stream that is readable only once, so posting the form object directly would leave a second attempt with nothing to send. PUT is simpler: it serializes the object once and creates a new StringContent inside the lambda.

Existing callers are not disturbed by overload resolution. The program calls HandleBasicPutAsync with a path and an object, HandleBasicDeleteAsync with a path alone, and HandleMultipartFormPostAsync with a path and a form. Every new overload requires three arguments, so none of those calls can bind to it. I leave the map without a default value for that reason, since an optional one would only blur the choice.

One thing still has to be checked: which responses the retry policy repeats. It probably handles transient failures, and a mapped code that also counts as transient would then be tried again before the map is consulted. The GET and POST mapped calls already sit behind the same policy call, so the new overloads share that behaviour, and I do not think this task should alter it.

Tests should pin each new verb with a mapped error code returning the typed body, an unmapped error code throwing, and an unmapped success code giving null. For DELETE I would assert that a null obj produces a request without content and that an object arrives as JSON. For multipart, a stream that can be read only once should still reach the server intact. A GET and a POST case with a void and a Stream mapping would guard the shared method. The opening comment also needs to say which verbs offer the map.

@@ -5,8 +5,9 @@
  * unsuccessful status is then turned into HttpRequestExceptionExt by EnsureSuccessStatusCode, so
  * callers can still read the failed response. Request bodies are serialized to JSON once before
  * the policy runs, and response bodies are deserialized with SafeJsonConvert and the optional
- * serializer settings. The returnMap overloads let chosen status codes, error codes included, map
- * to a body type instead of throwing.
+ * serializer settings. The returnMap overloads, offered for GET, POST, PUT, DELETE and multipart
+ * posts, let chosen status codes, error codes included, map to a body type instead of throwing;
+ * all of them read the response through ReadMappedResponseAsync.
  */
 using Microsoft.Rest.Serialization;
 using Newtonsoft.Json;
@@ -76,6 +77,24 @@
         }
 
         /// <summary>
+        /// DELETE with status codes mapped to body types as in the returnMap GET overload. A null
+        /// obj sends the request without a body. obj comes before the map, as for POST, so that a
+        /// map is never taken for the JSON body.
+        /// </summary>
+        public async Task<object> HandleBasicDeleteAsync(string path, object obj,
+            IDictionary<HttpStatusCode, Type> returnMap)
+        {
+            string json = obj == null ? null : SafeJsonConvert.SerializeObject(obj, _settings);
+            HttpResponseMessage response =
+                await Policies.GetAsyncPolicy_Retry_Exponential(5).ExecuteAsync(async () =>
+                    await _config.HttpClient.SendAsync(new HttpRequestMessage(HttpMethod.Delete, _config.BasePath + path)
+                    {
+                        Content = json == null ? null : new StringContent(json, Encoding.UTF8, "application/json")
+                    }));
+            return await ReadMappedResponseAsync(response, returnMap);
+        }
+
+        /// <summary>
         /// The response is not disposed here, so the returned stream stays readable and disposing
         /// it is left to the caller.
         /// </summary>
@@ -107,35 +126,7 @@
             HttpResponseMessage response =
                 await Policies.GetAsyncPolicy_Retry_Exponential(5).ExecuteAsync(async () =>
                     await _config.HttpClient.GetAsync(_config.BasePath + path));
-            // Status codes missing from the map throw only when they are unsuccessful; an unmapped
-            // success code has no body type, so it yields null like typeof(void).
-            if (!returnMap.ContainsKey(response.StatusCode))
-            {
-                EnsureSuccessStatusCode(response);
-                return null;
-            }
-
-            if (returnMap[response.StatusCode] == typeof(void))
-            {
-                return null;
-            }
-            
-            // A code mapped to Stream returns the raw content stream without reading it into a
-            // string.
-            if (returnMap[response.StatusCode] == typeof(Stream))
-            {
-                return await response.Content.ReadAsStreamAsync();
-            }
-            
-            string text = await response.Content.ReadAsStringAsync();
-            // Reflection closes the generic DeserializeObject<T>(string, JsonSerializerSettings)
-            // over the mapped type, so the body type can be chosen at run time. An exception
-            // thrown during deserialization reaches the caller wrapped in
-            // TargetInvocationException.
-            return typeof(SafeJsonConvert)
-                .GetMethod("DeserializeObject", new[] { typeof(string), typeof(JsonSerializerSettings) })
-                .MakeGenericMethod(returnMap[response.StatusCode])
-                .Invoke(null, new object[] { text, _settings });
+            return await ReadMappedResponseAsync(response, returnMap);
         }
 
         public async Task HandleBasicPostAsync(string path, object obj)
@@ -167,29 +158,7 @@
                 await Policies.GetAsyncPolicy_Retry_Exponential(5).ExecuteAsync(async () =>
                     await _config.HttpClient.PostAsync(_config.BasePath + path,
                         new StringContent(json, Encoding.UTF8, "application/json")));
-            // Same status-code dispatch as the returnMap GET overload, applied after posting the
-            // JSON body.
-            if (!returnMap.ContainsKey(response.StatusCode))
-            {
-                EnsureSuccessStatusCode(response);
-                return null;
-            }
-
-            if (returnMap[response.StatusCode] == typeof(void))
-            {
-                return null;
-            }
-            
-            if (returnMap[response.StatusCode] == typeof(Stream))
-            {
-                return await response.Content.ReadAsStreamAsync();
-            }
-            
-            string text = await response.Content.ReadAsStringAsync();
-            return typeof(SafeJsonConvert)
-                .GetMethod("DeserializeObject", new[] { typeof(string), typeof(JsonSerializerSettings) })
-                .MakeGenericMethod(returnMap[response.StatusCode])
-                .Invoke(null, new object[] { text, _settings });
+            return await ReadMappedResponseAsync(response, returnMap);
         }
 
         /// <summary>
@@ -221,6 +190,21 @@
         }
 
         /// <summary>
+        /// The form is buffered once and reposted on each attempt, with status codes mapped to body
+        /// types as in the returnMap GET overload.
+        /// </summary>
+        public async Task<object> HandleMultipartFormPostAsync(string path, MultipartFormDataContent formContent,
+            IDictionary<HttpStatusCode, Type> returnMap)
+        {
+            byte[] form = await formContent.ReadAsByteArrayAsync();
+            HttpResponseMessage response =
+                await Policies.GetAsyncPolicy_Retry_Exponential(5).ExecuteAsync(async () =>
+                    await _config.HttpClient.PostAsync(_config.BasePath + path,
+                        new ByteArrayContent(form) { Headers = { ContentType = formContent.Headers.ContentType } }));
+            return await ReadMappedResponseAsync(response, returnMap);
+        }
+
+        /// <summary>
         /// The PUT variants mirror the POST ones: the JSON body is serialized once and resent on
         /// each attempt.
         /// </summary>
@@ -243,6 +227,17 @@
                         new StringContent(json, Encoding.UTF8, "application/json")));
             EnsureSuccessStatusCode(response);
             return SafeJsonConvert.DeserializeObject<TResult>(await response.Content.ReadAsStringAsync(), _settings);
+        }
+
+        public async Task<object> HandleBasicPutAsync(string path, object obj,
+            IDictionary<HttpStatusCode, Type> returnMap)
+        {
+            string json = SafeJsonConvert.SerializeObject(obj, _settings);
+            HttpResponseMessage response =
+                await Policies.GetAsyncPolicy_Retry_Exponential(5).ExecuteAsync(async () =>
+                    await _config.HttpClient.PutAsync(_config.BasePath + path,
+                        new StringContent(json, Encoding.UTF8, "application/json")));
+            return await ReadMappedResponseAsync(response, returnMap);
         }
 
         /// <summary>
@@ -270,6 +265,45 @@
         }
 
         /// <summary>
+        /// Turns a response into the body type its status code is mapped to. Every returnMap
+        /// overload ends here, so the mapping rules are the same for all verbs.
+        /// </summary>
+        private async Task<object> ReadMappedResponseAsync(HttpResponseMessage response,
+            IDictionary<HttpStatusCode, Type> returnMap)
+        {
+            // Status codes missing from the map throw only when they are unsuccessful; an unmapped
+            // success code has no body type, so it yields null like typeof(void).
+            if (!returnMap.ContainsKey(response.StatusCode))
+            {
+                EnsureSuccessStatusCode(response);
+                return null;
+            }
+
+            Type bodyType = returnMap[response.StatusCode];
+            if (bodyType == typeof(void))
+            {
+                return null;
+            }
+
+            // A code mapped to Stream returns the raw content stream without reading it into a
+            // string.
+            if (bodyType == typeof(Stream))
+            {
+                return await response.Content.ReadAsStreamAsync();
+            }
+
+            string text = await response.Content.ReadAsStringAsync();
+            // Reflection closes the generic DeserializeObject<T>(string, JsonSerializerSettings)
+            // over the mapped type, so the body type can be chosen at run time. An exception
+            // thrown during deserialization reaches the caller wrapped in
+            // TargetInvocationException.
+            return typeof(SafeJsonConvert)
+                .GetMethod("DeserializeObject", new[] { typeof(string), typeof(JsonSerializerSettings) })
+                .MakeGenericMethod(bodyType)
+                .Invoke(null, new object[] { text, _settings });
+        }
+
+        /// <summary>
         /// Success means a 2xx code. Unlike HttpResponseMessage.EnsureSuccessStatusCode, the thrown
         /// exception keeps the whole response so its body can be read later.
         /// </summary>
